The museum upgrade view always lists upgrades strictly by Sequence, so a screen that wants to send the player to one particular upgrade can only open the general list and leave them to find it. Let whoever opens the view ask for one upgrade by passing its id as an int under the "FocusMuseumUpgradeId" key of the enter parameters. That upgrade should head the list for that visit, with the others following in their usual order. Opening the view without the key, or with an id that is not in the list, must look exactly as it does today.

When the view is entered, it fills _data from UserMuseumUpgradeList with a single OrderBy on Sequence, and the loop that follows walks _data from index 0. Nothing else has a say in that order. An opener that knows which upgrade matters, for instance a hint about one specific upgrade, cannot get that across: the view receives a parameter dictionary, but the statement that builds the list takes nothing from it. The player lands on the general list and has to search.

The wish belongs to a single visit, so it fits the enter parameters better than a field on the prefab or a property set beforehand. A property would have to be cleared again after each visit, or it would leak into the next one. Since _data is rebuilt on every enter, a value read from the parameters at that moment disappears without extra work. The key becomes a public constant on the view, so openers can refer to it instead of retyping the string, and its comment states that the value is an int.

There are two ways to bring an upgrade into sight: scroll to it, or put it first. Entering the view ends with ScrollRect.SetScrollToTop(), so whatever stands first in the list is where the player starts reading. Scrolling to an arbitrary element would need its laid-out position and some scroll call other than that one, and I would have to check whether the scroll rect offers such a thing. Moving the entry to the front of _data works together with the existing scroll and asks nothing new of other classes.

I keep the Sequence sort as it is and do the move as a second step. Folding both into one sort key would be shorter, but the separate step makes it obvious that an ordinary visit goes through the same sort as before and then returns early. It also leaves the comment above the sort true. The comment on _data and the opening description of the file both speak of Sequence order alone, so both need to mention the exception.

Take three upgrades with ids 10, 11 and 12 and sequences 3, 1 and 2. Today every visit gives 11, 12, 10. With the key set to 10, the sort still gives 11, 12, 10, the lookup finds index 2, and the entry is taken out and inserted at 0, so the list reads 10, 11, 12. With the key set to 12 the index is 1 and the result is 12, 11, 10: the two others keep their relative order.

The remaining cases all fall back to the plain order. A null dictionary or a missing key returns before any lookup. An unknown id such as 99 makes FindIndex return -1, and an upgrade already in front gives 0; the move only happens for an index above 0, so neither touches the list. A value that is not a boxed int, such as a string or a long, is ignored too. That is lenient towards a mistaken opener, but showing the normal list seems a better outcome than failing while a screen opens.

The move has to happen before the loop that hands the entries to the element views, because _data and UpgradeList are matched by index. Done at that point, the pairing holds without any further change. Code that finds an element by its MuseumUpgradeId, as the existing tests do with First over UpgradeList, does not depend on position and still gets the same upgrade.

A test should enter the view with the key set to an upgrade that is not first by Sequence, and check that the first element carries that id and the rest follow by Sequence. It should then enter again without the key and expect the plain order, which pins down that the request does not outlive its visit. An unknown id deserves a case of its own, expecting the same order as no key at all.

@@ -1,5 +1,6 @@
 /*
- * Lists museum upgrades in Sequence order and handles buying them. OnEnterView reuses pooled
+ * Lists museum upgrades in Sequence order and handles buying them. The opener may ask for one
+ * upgrade to be listed first, see FocusUpgradeParam. OnEnterView reuses pooled
  * element views, creates more only when the data list is longer, hides the surplus, then animates
  * the visible ones. Each element reports its clicks back to OnUpgradeButtonClicked. A purchase
  * spends the currency, upgrades through the controller, refreshes every element against the new
@@ -21,6 +22,12 @@
 {
     public class MuseumUpgradeView : DefaultView
     {
+        /// <summary>
+        /// Key of an optional OnEnterView parameter: the MuseumUpgradeId, as an int, of the
+        /// upgrade to list first for this visit.
+        /// </summary>
+        public const string FocusUpgradeParam = "FocusMuseumUpgradeId";
+
         public UpgradeElementView UpgradeElementPrefab;
         public TitleContainer TitleContainer;
         public Transform Content;
@@ -34,7 +41,8 @@
         public List<UpgradeElementView> UpgradeList { get; protected set; }
 
         /// <summary>
-        /// Taken again on each enter, sorted by Sequence; index i here matches UpgradeList[i].
+        /// Taken again on each enter, sorted by Sequence, with a requested upgrade moved to the
+        /// front; index i here matches UpgradeList[i].
         /// </summary>
         private List<IUserMuseumUpgrade> _data;
 
@@ -64,6 +72,8 @@
             // Sorting by Sequence fixes the on-screen order, so sequences 3, 1, 2 display as 1, 2,
             // 3.
             _data = MuseumUpgradeController.UserMuseumUpgradeList.OrderBy(x => x.Sequence).ToList();
+            // Must run before the elements are filled, since they are matched to _data by index.
+            MoveFocusedUpgradeToTop(param);
 
             for (int i = 0; i < _data.Count; i++)
             {
@@ -103,6 +113,30 @@
             ScrollRect.SetScrollToTop();
         }
 
+        /// <summary>
+        /// Moves the upgrade requested through FocusUpgradeParam to the front of _data; the others
+        /// stay in Sequence order. Without a usable request the order is left alone.
+        /// </summary>
+        private void MoveFocusedUpgradeToTop(Dictionary<string, object> param)
+        {
+            object value;
+            if (param == null || !param.TryGetValue(FocusUpgradeParam, out value) || !(value is int))
+            {
+                return;
+            }
+
+            int focusedUpgradeId = (int)value;
+            int index = _data.FindIndex(x => x.MuseumUpgradeId == focusedUpgradeId);
+
+            // Index 0 is already in front, and -1 means the id is not in the list.
+            if (index > 0)
+            {
+                IUserMuseumUpgrade focusedUpgrade = _data[index];
+                _data.RemoveAt(index);
+                _data.Insert(0, focusedUpgrade);
+            }
+        }
+
         private void OnUpgradeButtonClicked(UpgradeElementView element)
         {
             // Clicks are ignored while the view's show or hide animation runs.
